Setting both clearances of a lathe tool takes two separate writes today. If the last cutting edge is rejected, the new first value stays in place beside the old last one. Callers need one operation that sets both, or leaves the first clearance as it was on failure.

The class exposes the first and last cutting-edge clearances as two independent properties. A caller who changes both has to assign FirstCuttingEdge and then LastCuttingEdge. The LastCuttingEdge setter reports a failed write only by throwing an NXException, and by then the first write has already taken effect. The tool is left with a new first clearance and an old last clearance, and nothing in the class helps the caller recover from that.

I add a public method, SetCuttingEdges, which reads the current first clearance, writes the new first value, then writes the last value inside a try block. If that second write throws, the method writes the saved first value back and rethrows with a plain throw, so the caller still gets the original exception. I build it on the existing properties and not on direct native calls, because they already handle the license context, the Tag lookup and the status check. A single native call for both values would be neater, but it would need an entry point in libcamsja that I have no evidence for.

Suppose the clearances are 0.1 and 0.2, and a caller wants 0.5 and a last value that the native side rejects. With two assignments, the tool ends at 0.5 and 0.2. With SetCuttingEdges it ends at 0.1 and 0.2, and the exception still arrives. With two accepted values, such as 0.5 and 0.6, both ways end at 0.5 and 0.6, and the method costs one extra read.

If the initial read or the first write throws, the last clearance is never touched. If the restoring write itself fails, its exception replaces the original one, and the first clearance may keep the new value; I accept that, since there is nothing further to try. Other code obtains this object by casting what the object manager returns, and an added method does not affect that. The header comment should mention the paired write. A test should pin down the accepted pair, and the restored first value together with the exception after a rejected last value.

@@ -3,7 +3,8 @@
  * each backed by a native get/set entry point in libcamsja. Every accessor runs the same steps in
  * order: start the call, set the license context, resolve Tag to a native pointer, call the native
  * function, and throw an NXException built from any nonzero status. Getters call StartCall with no
- * argument, while setters pass "cam_base".
+ * argument, while setters pass "cam_base". SetCuttingEdges writes both values through these
+ * properties and restores the first one if writing the last one fails.
  */
 namespace NXOpen.CAM;
 using System;
@@ -104,4 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes both clearances as a pair. If the last edge cannot be written, the first edge gets
+    /// its previous value back before the exception reaches the caller.
+    /// </summary>
+    public void SetCuttingEdges(double firstCuttingEdge, double lastCuttingEdge)
+    {
+        double previousFirst = FirstCuttingEdge;
+        FirstCuttingEdge = firstCuttingEdge;
+        try
+        {
+            LastCuttingEdge = lastCuttingEdge;
+        }
+        catch
+        {
+            FirstCuttingEdge = previousFirst;
+            throw;
+        }
+    }
+
 }
